Amounts turned into whole hundredths or into pt-BR text are always rounded by one fixed rule, and the two conversions treat an exact half differently. Let callers pick the rounding rule in both, so the number and its printed text can agree. Existing calls must give the same results.

Today convertDecimalToBaseInt multiplies by 100 and hands the product to toInt, with no say in how a fraction is resolved. toStringOrZeroToEmpty lets the caller choose the number of places, but it calls getRound with that number only, and its comment says the rule is always Padrao. Nobody can ask either one to truncate or to round up.

The fixed rules also differ from each other. For 0.125, the product is 12.5, and toInt probably goes through Convert.ToInt32, which sends a tie to the even integer, so the result is 12. The same 0.125 printed by toStringOrZeroToEmpty rounds away from zero and gives "0,13". With Padrao passed to the integer conversion, the value becomes 0.13 first and then 13, which matches the text. With ParaBaixoOuTruncar, 2.349 prints as "2,34" where it gives "2,35" now.

TipoArredondamentoEnumerator already names the rules, and getRound should accept one as its third argument, so I reuse that instead of writing new arithmetic. For the text method, a trailing optional parameter defaulting to Padrao fits and keeps present calls as they are. For the integer method I prefer an overload: a Padrao default there would silently turn 12 into 13 for 0.125. The overload rounds to two places and then calls the existing method, which by then has no fraction left to settle.

The emptiness check still looks at the value before rounding. So 0.009 truncated to two places prints "0,00", not an empty string, and the comment should say so. Tests should pin 0.125 with no rule at 12 and with Padrao at 13, 0.129 truncated at 12, 2.349 printed both ways, and zero staying empty under any rule. A negative amount with ParaCima is also worth a case, since that rule probably takes the ceiling and so moves toward zero.

@@ -175,6 +175,14 @@
         /// <param name="value">Informe um valor exemplo: 0.01</param>
         /// <returns>Retornará 1</returns>
         public static int convertDecimalToBaseInt(this decimal value) => (value * 100).toInt();
+
+        /// <summary>
+        /// Rounds to two places by the given rule before scaling, so 0.129 gives 13 with Padrao and
+        /// 12 with ParaBaixoOuTruncar. Without a rule an exact half goes to the even integer, so
+        /// 0.125 gives 12, while Padrao gives 13.
+        /// </summary>
+        public static int convertDecimalToBaseInt(this decimal value, TipoArredondamentoEnumerator tipoArredondamento) =>
+            value.getRound(2, tipoArredondamento).convertDecimalToBaseInt();
 
         /// <summary>
         /// Decomposes the text to FormD and drops the combining marks, so "ção" becomes "cao".
@@ -266,11 +274,13 @@
         }
 
         /// <summary>
-        /// Gives an empty string for zero. Otherwise it rounds with Padrao and formats with pt-BR
-        /// separators, so 1234.5 gives "1.234,50".
-        /// </summary>
-        public static string toStringOrZeroToEmpty(this decimal value, int qtdeDecimal = 2) =>
-            value.isNotZero() ? value.getRound(qtdeDecimal).truncaCasaDecimal(qtdeDecimal) : string.Empty;
+        /// Gives an empty string for zero. Otherwise it rounds by the given rule, Padrao if none is
+        /// given, and formats with pt-BR separators, so 1234.5 gives "1.234,50". Zero is checked
+        /// before rounding, so 0.009 with ParaBaixoOuTruncar gives "0,00".
+        /// </summary>
+        public static string toStringOrZeroToEmpty(this decimal value, int qtdeDecimal = 2,
+            TipoArredondamentoEnumerator tipoArredondamento = TipoArredondamentoEnumerator.Padrao) =>
+            value.isNotZero() ? value.getRound(qtdeDecimal, tipoArredondamento).truncaCasaDecimal(qtdeDecimal) : string.Empty;
 
         public static bool isNotEquals(this Guid value, Guid newValue) => !value.Equals(newValue);
 
